The regnskab window can only hand its figures over as an Excel file. Anyone who needs the rows as plain CSV for another system, or as a PDF to attach or archive, has to open the Excel file and convert it by hand. There is also no way to print the grid from the window. On top of that, the Excel button is active even when nothing was loaded: if the regnskab could not be read or the query failed, it writes an empty file and opens it.

We want the window to export the grid to CSV and PDF as well as Excel, and to show a print preview of the grid. Ctrl+P should open the preview too. The CSV must open cleanly with the user's regional settings. None of the export or print actions should be available until the grid has actually been filled.

Today the form has exactly one way to get data out. `BtnExportTilExcel_ItemClick` builds an `XtraSaveFileDialog` with the suggested name "EksportFraForbrugsConnect.xlsx" and the filter "Excel Files (*.xlsx)|*.xlsx". If the user confirms, it calls `gridViewLejerForbrug.ExportToXlsx` on the chosen path and opens the result with `Process.Start`. Any exception from the dialog, the export or the shell launch goes to `Dialogs.ErrorBox(ex.Message)`. The whole flow (dialog, write, open, error box) is tied to one format, so a second format would mean copying the method.

The button is also enabled from the moment `InitializeComponent` creates it. `RegnskabForm_Load` can leave the grid empty in two ways. If `_regnskabModel` is null, it shows "Kunne ikke aflæse regnskab" and runs no query. If either stored procedure throws, the catch shows the message and `gridControl.DataSource` is never set. In the second case the user can still click "Til Excel", choose a path, and get an empty workbook opened in front of them. That is a small but real trap in a window whose only purpose is to show one regnskab.

I want one export routine that owns the dialog and the open-afterwards behaviour, parameterised by three things: the file extension, the dialog filter, and the actual write call as an `Action<string>`. The Excel handler then becomes a single call that passes "xlsx", the unchanged filter string, and a lambda around `ExportToXlsx`. New handlers for CSV and PDF pass "csv"/"pdf", their own filters, and lambdas around `ExportToCsv` and `ExportToPdf`. The suggested name keeps its stem, so the dialog offers "EksportFraForbrugsConnect.xlsx", "EksportFraForbrugsConnect.csv" or "EksportFraForbrugsConnect.pdf". `InitialDirectory` still comes from `Path.GetDirectoryName` of that bare name, exactly as before, so the dialog opens where it opens today.

There are alternatives I'm rejecting. I could put all formats into one filter string and branch on the chosen extension or `FilterIndex`. That hides the new formats behind a dropdown most users never touch, and it makes the filename and the chosen filter able to disagree. I could also make the export routine take an enum and switch inside it. But the form already calls the grid view's export methods directly, and passing the call in keeps each handler readable while keeping the dialog logic in one place. Separate ribbon buttons match how the single Excel button already sits in the "Eksport" group.

CSV needs one deliberate choice. The total in the ribbon is already formatted with `CultureInfo.CurrentCulture`, and the users are clearly working in a Danish-language UI. In a Danish culture the decimal separator is a comma, so a comma-separated file would split amounts like 1234,50 into two fields when opened in Excel. I therefore pass a `CsvExportOptionsEx` whose `Separator` is `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, which is ";" for Danish settings. I also set `Encoding` to `Encoding.UTF8` so names with æ, ø and å survive. This needs `using System.Text;` and `using DevExpress.XtraPrinting;`; the latter is where the export option classes live. The Excel and PDF exports keep their default options.

For printing I use the grid control's own `ShowRibbonPrintPreview`, which fits a ribbon form. Printing and PDF export depend on the printing library being available, so the preview first checks `gridControl.IsPrintingAvailable`. If it is not available, the user gets `Dialogs.WarningBox("Udskrivning er ikke tilgængelig", "Fejl")`, the same two-argument warning call Load already uses. Any other failure goes through the same `Dialogs.ErrorBox(ex.Message)` pattern as the export. PDF export has no such pre-check; if it fails, the export routine's catch reports it like any other export error.

The preview logic sits in its own method so that the ribbon button and the keyboard shortcut share it. In `RegnskabForm_KeyDown`, Escape keeps its exact comparison and still closes the window. A new `else if` matches `e.KeyData == (Keys.Control | Keys.P)` and opens the preview only when the print button is enabled. It sets `e.Handled` so the focused grid does not also react. `KeyPreview` is already true, so the form sees the key first. Because `KeyData` includes modifiers, Ctrl+Shift+P does not match, and I extend the existing comment to say so rather than leave it describing only Escape.

Availability is handled by one small method, `SetEksportEnabled`, which sets `Enabled` on all four buttons. In `InitializeComponent` every export and print button starts with `Enabled = false`. In Load, the call to enable them goes directly after `gridControl.DataSource = regnskabInfos`. The existing comment says the grid is filled before the ribbon fields so that a later failure still leaves rows visible. Enabling at that same point keeps the promise consistent: if `GetKoderByKodeId` or the currency formatting throws afterwards, the rows are there and can be exported. If either stored procedure throws, or the model is null, the buttons stay disabled.

This is the one behaviour change for existing use. The Excel button is no longer clickable before a successful load. When a load succeeds, everything the Excel path does is unchanged: the title, suggested name, filter, overwrite prompt, centring, open-after-export and error box all behave as before.

In `InitializeComponent` the new buttons are created next to `BtnExportTilExcel` and appended to `ribbon.Items` after `barEditItem1`. They get ids 17, 18 and 19, and `ribbon.MaxItemId` rises from 17 to 20 so the designer's id bookkeeping stays valid. Each is wired to its `ItemClick` handler and linked into `ribbonPageGroupEksport` after the Excel button. They have captions ("Til CSV", "Til PDF", "Udskriv") but no images, because I won't reuse the Excel icon for other formats and there are no other resources to point at. The header comment of the file describes only the Excel button, so I rewrite that sentence to cover the three exports, the preview, the enabling rule and Ctrl+P.

Two examples make the difference concrete. Take a model with SelskabNr 1, EjendomNr 23, where both procedures return normally. Today the ribbon shows "Til Excel" enabled, and clicking it suggests "EksportFraForbrugsConnect.xlsx". With the new code the same model shows "Til Excel", "Til CSV", "Til PDF" and "Udskriv", all enabled after Load. "Til CSV" suggests "EksportFraForbrugsConnect.csv" with the filter "CSV Files (*.csv)|*.csv", and under Danish settings the file uses ";" between fields.

The second example is opening the window with a null model, which is what the main window passes when the focused tile is not a `RegnskabModel`. Today the constructor throws when it builds the title from the null model, so the window never opens. With the new code the constructor still throws the same way, so neither the warning nor the buttons appear.

Tests should pin down three things. First, a freshly constructed form (as the form tests already create one) has all four buttons disabled before Load. Second, after a failed or null-model Load they remain disabled. Third, the Escape key still closes the form while Ctrl+P does not. Exercising the actual dialogs and `Process.Start` is not practical in unit tests, so I would limit checks to enabled state and key handling. The default CSV separator should be checked under a culture whose list separator is ";".

@@ -2,8 +2,10 @@
  * A ribbon window that shows figures for one RegnskabModel. The constructor stores the model and
  * sets the title. Load sends the model's company, property, type and period values to two stored
  * procedures: one fills the grid and the other gives a decimal total, shown as currency in the
- * ribbon. The Excel button writes the grid view to an xlsx file the user picks and then opens it,
- * and Escape closes the window.
+ * ribbon. The export buttons write the grid view to an xlsx, csv or pdf file the user picks and
+ * then open it, and the print button shows a print preview of the grid. Export and print are only
+ * enabled once the grid has been filled. Escape closes the window and Ctrl+P opens the print
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -22,6 +25,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraPrinting;
 using ForbrugsConnectDAL.Model;
 using ForbrugsConnectDbSetup;
 using KonvUiToolbox;
@@ -54,6 +58,9 @@
         private BarEditItem txtForbrug;
         private RepositoryItemTextEdit repositoryItemTextEdit7;
         private BarButtonItem BtnExportTilExcel;
+        private BarButtonItem BtnExportTilCsv;
+        private BarButtonItem BtnExportTilPdf;
+        private BarButtonItem BtnUdskriv;
         private RibbonPageGroup ribbonPageGroupEksport;
         private BarEditItem barEditItem1;
         private RepositoryItemTextEdit repositoryItemTextEdit8;
@@ -70,16 +77,47 @@
 
         private void BtnExportTilExcel_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ExportGrid("xlsx", "Excel Files (*.xlsx)|*.xlsx", filename => gridViewLejerForbrug.ExportToXlsx(filename));
+        }
+
+        private void BtnExportTilCsv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The list separator of the current culture (";" for Danish settings) keeps decimal
+            // commas inside their field, and UTF-8 keeps æ, ø and å intact.
+            var csvOptions = new CsvExportOptionsEx
+            {
+                Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+                Encoding = Encoding.UTF8
+            };
+            ExportGrid("csv", "CSV Files (*.csv)|*.csv", filename => gridViewLejerForbrug.ExportToCsv(filename, csvOptions));
+        }
+
+        private void BtnExportTilPdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ExportGrid("pdf", "PDF Files (*.pdf)|*.pdf", filename => gridViewLejerForbrug.ExportToPdf(filename));
+        }
+
+        private void BtnUdskriv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowPrintPreview();
+        }
+
+        /// <summary>
+        /// Asks the user for a file name with the given extension and filter, writes the grid view
+        /// with the given export call and opens the file.
+        /// </summary>
+        private void ExportGrid(string extension, string filter, Action<string> export)
+        {
             try
             {
                 // Only the suggested name in the dialog; the path the user chooses replaces it.
-                var filename = "EksportFraForbrugsConnect.xlsx";
+                var filename = $"EksportFraForbrugsConnect.{extension}";
                 using (var saveFileDialog = new XtraSaveFileDialog())
                 {
                     saveFileDialog.Title = "Eksportere som";
                     saveFileDialog.InitialDirectory = Path.GetDirectoryName(filename);
                     saveFileDialog.FileName = filename;
-                    saveFileDialog.Filter = "Excel Files (*.xlsx)|*.xlsx";
+                    saveFileDialog.Filter = filter;
                     saveFileDialog.OverwritePrompt = true;
                     saveFileDialog.StartPosition = FormStartPosition.CenterParent;
                     var result = saveFileDialog.ShowDialog();
@@ -87,9 +125,10 @@
                     if (result == DialogResult.OK)
                     {
                         filename = saveFileDialog.FileName;
-                        gridViewLejerForbrug.ExportToXlsx(filename);
-                        // Opens the new file with the program the shell associates with xlsx;
-                        // failures here or in the export go to the error box in the catch.
+                        export(filename);
+                        // Opens the new file with the program the shell associates with its
+                        // extension; failures here or in the export go to the error box in the
+                        // catch.
                         Process.Start(filename);
                     }
                 }
@@ -98,6 +137,37 @@
             {
                 Dialogs.ErrorBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the ribbon print preview of the grid, or a warning when printing is not available.
+        /// </summary>
+        private void ShowPrintPreview()
+        {
+            try
+            {
+                if (!gridControl.IsPrintingAvailable)
+                {
+                    Dialogs.WarningBox("Udskrivning er ikke tilgængelig", "Fejl");
+                    return;
+                }
+                gridControl.ShowRibbonPrintPreview();
+            }
+            catch (Exception ex)
+            {
+                Dialogs.ErrorBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all export and print buttons together.
+        /// </summary>
+        private void SetEksportEnabled(bool enabled)
+        {
+            BtnExportTilExcel.Enabled = enabled;
+            BtnExportTilCsv.Enabled = enabled;
+            BtnExportTilPdf.Enabled = enabled;
+            BtnUdskriv.Enabled = enabled;
         }
 
         private void RegnskabForm_Load(object sender, EventArgs e)
@@ -128,6 +198,9 @@
                     // The grid is filled before the ribbon fields, so if a later step throws, the
                     // grid still shows its rows.
                     gridControl.DataSource = regnskabInfos;
+                    // Export and print become available as soon as the grid has rows to offer,
+                    // even if a later step throws.
+                    SetEksportEnabled(true);
                     // The "C" format uses the current culture, so the symbol, separators and
                     // decimals follow the user's locale settings.
                     txtForbrug.EditValue = totalLejerForbrug.ToString("C", CultureInfo.CurrentCulture);
@@ -148,10 +221,15 @@
         private void RegnskabForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData includes modifier keys, so Shift+Escape does not match and the window stays
-            // open.
+            // open, and Ctrl+Shift+P does not open the print preview.
             if (e.KeyData == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.P) && BtnUdskriv.Enabled)
+            {
+                ShowPrintPreview();
+                e.Handled = true;
             }
         }
 
@@ -184,6 +262,9 @@
             txtForbrug = new BarEditItem();
             repositoryItemTextEdit7 = new RepositoryItemTextEdit();
             BtnExportTilExcel = new BarButtonItem();
+            BtnExportTilCsv = new BarButtonItem();
+            BtnExportTilPdf = new BarButtonItem();
+            BtnUdskriv = new BarButtonItem();
             barEditItem1 = new BarEditItem();
             repositoryItemTextEdit8 = new RepositoryItemTextEdit();
             ribbonPage1 = new RibbonPage();
@@ -220,10 +301,13 @@
                 txtType,
                 txtForbrug,
                 BtnExportTilExcel,
-                barEditItem1
+                barEditItem1,
+                BtnExportTilCsv,
+                BtnExportTilPdf,
+                BtnUdskriv
             });
             ribbon.Location = new Point(0, 0);
-            ribbon.MaxItemId = 17;
+            ribbon.MaxItemId = 20;
             ribbon.Name = "ribbon";
             ribbon.Pages.AddRange(new RibbonPage[] { ribbonPage1 });
             ribbon.RepositoryItems.AddRange(new RepositoryItem[]
@@ -278,7 +362,26 @@
             BtnExportTilExcel.ImageOptions.Image = (Image)resources.GetObject("BtnExportTilExcel.ImageOptions.Image");
             BtnExportTilExcel.ImageOptions.LargeImage = (Image)resources.GetObject("BtnExportTilExcel.ImageOptions.LargeImage");
             BtnExportTilExcel.Name = "BtnExportTilExcel";
+            BtnExportTilExcel.Enabled = false;
             BtnExportTilExcel.ItemClick += BtnExportTilExcel_ItemClick;
+            // BtnExportTilCsv
+            BtnExportTilCsv.Caption = "Til CSV";
+            BtnExportTilCsv.Id = 17;
+            BtnExportTilCsv.Name = "BtnExportTilCsv";
+            BtnExportTilCsv.Enabled = false;
+            BtnExportTilCsv.ItemClick += BtnExportTilCsv_ItemClick;
+            // BtnExportTilPdf
+            BtnExportTilPdf.Caption = "Til PDF";
+            BtnExportTilPdf.Id = 18;
+            BtnExportTilPdf.Name = "BtnExportTilPdf";
+            BtnExportTilPdf.Enabled = false;
+            BtnExportTilPdf.ItemClick += BtnExportTilPdf_ItemClick;
+            // BtnUdskriv
+            BtnUdskriv.Caption = "Udskriv";
+            BtnUdskriv.Id = 19;
+            BtnUdskriv.Name = "BtnUdskriv";
+            BtnUdskriv.Enabled = false;
+            BtnUdskriv.ItemClick += BtnUdskriv_ItemClick;
             // barEditItem1
             barEditItem1.Caption = "barEditItem1";
             barEditItem1.Edit = repositoryItemTextEdit8;
@@ -300,6 +403,9 @@
             // ribbonPageGroupEksport
             ribbonPageGroupEksport.AllowTextClipping = false;
             ribbonPageGroupEksport.ItemLinks.Add(BtnExportTilExcel);
+            ribbonPageGroupEksport.ItemLinks.Add(BtnExportTilCsv);
+            ribbonPageGroupEksport.ItemLinks.Add(BtnExportTilPdf);
+            ribbonPageGroupEksport.ItemLinks.Add(BtnUdskriv);
             ribbonPageGroupEksport.Name = "ribbonPageGroupEksport";
             ribbonPageGroupEksport.Text = "Eksport";
             // repositoryItemButtonEdit1
